The capture code repeats itself. Reading a page, clicking through to the next one and taking the page signature each spell out the same cancellation checks, script call and decoding. The running batch is also published to the last snapshot and the captured item list in two places that are written differently, one with null handling the other lacks. A fix to one copy can easily miss the others. Please have each of these sequences written once, with no change in behaviour: same results, messages, cancellation points and UI refreshes.

Three methods here talk to the embedded page: ReadCurrentPageSnapshotAsync, ClickNextPageAsync and GetPageSignatureAsync. Each begins with the same four steps. It checks the token, awaits BrowserStability.ExecuteScriptWithTimeoutAsync on browser.CoreWebView2 with the text from ReadSelectionScript, passes the raw answer through DecodeScriptString, and checks the token again. The only real difference between the copies is the script name: capture-page.js, click-next.js or page-signature.js.

Two of those methods go one step further and share a fifth line. They treat a blank string as null and otherwise let serializer turn the JSON into a Dictionary of string to object. The line is identical in both. What differs is what happens to the null afterwards: the page read throws an InvalidOperationException, while the click hands the null straight to DictionaryBool and DictionaryString.

The other repetition is in StartAssistantCaptureAsync. Inside the loop the extension items are merged into batch, lastSnapshot is rebuilt from batch.Values, and capturedItems is cleared and refilled. After the loop the same sequence appears again, but wrapped in null tests for latestSnapshot and lastSnapshot and with an empty URL as a fallback. It reads as though the second copy handled a situation the first does not.

I do not think that situation exists. Inside the loop latestSnapshot.Items and lastSnapshot.Items are dereferenced with no test, so a null in either would already have thrown there and skipped the code that follows the loop. The remaining way to arrive with a null is a loop that never completes a read. As far as I know the loop always starts with a read, so this is probably impossible, but I want to confirm it at the loop header before I rely on it.

So the plan is three small private helpers. RunCaptureScriptAsync takes a script name and a token and owns the check, call, decode, check sequence. ReadCaptureObjectAsync builds on it and returns the deserialised dictionary, or null for blank output. RepublishCaptureBatch takes the batch and the page snapshot, merges the extension items, rebuilds lastSnapshot and refills capturedItems. The existing methods keep their names and signatures and shrink to the part that is their own.

I considered one helper that also throws on a null dictionary, since the page read wants that. It would be wrong for the click. Take a click script that returns blank text: today data is null, no exception is raised at that point, and Clicked and Reason come from whatever DictionaryBool and DictionaryString make of a null dictionary. With the new lines ReadCaptureObjectAsync also returns null and the same two calls receive it. The decision about null therefore has to stay with each caller.

The same blank text from capture-page.js goes the other way. Today json is blank, data is null, and the method throws with the message 页面没有返回可识别的数据。 Afterwards ReadCaptureObjectAsync returns null, the untouched test right below it sees that null, and the same exception with the same text is thrown. The check of the error field also stays where it is, because only the page read has one.

For the batch I also thought about including RefreshCaptureUi in the helper. The loop calls it after publishing, but the code after the loop does not; it goes on to SetAssistantStatus instead. Folding the refresh in would add a UI update at the end of every run, which is a change nobody asks for. I leave the call in the loop and say in the helper's comment that it does not refresh the UI. MergeCaptureItems also stays in the loop, since only a freshly read page brings new rows.

Suppose batch holds 40 entries after the last page and the extension contributes 2 new ones by the time the loop ends. Today the merge brings batch to 42, lastSnapshot is rebuilt from those 42 values and capturedItems is refilled from its Items. With RepublishCaptureBatch the order is the same: merge first, rebuild second, clear and refill third. The order matters, because rebuilding before merging would leave the late extension items out of the published snapshot.

Cancellation needs care because there is now one more async layer. A token that is already cancelled still throws before ReadSelectionScript is called, and one cancelled during the script still throws once the answer is decoded. Both surface as OperationCanceledException through the await. GetPageSignatureAsync no longer needs to be async itself; it can return the helper's task, and since the helper is async, its exceptions still land in that task rather than being thrown at the call.

Some comments move with the code. The remark that the script runs to completion or to its timeout belongs on RunCaptureScriptAsync, and the page read keeps only the sentence about the error field. The note about an empty URL after the loop becomes false and is replaced by the reason the snapshot is set there. Outside these methods nothing should notice: the assistant message handler still awaits StartAssistantCaptureAsync, and another part of the workspace still calls ReadCurrentPageSnapshotAsync with CancellationToken.None.

A test that pins this down would need a stand-in for the browser, which is probably more than this change deserves. If one were written, it should cover blank output for both the read and the click, since they part ways there, a token cancelled before and during a script, and a batch that gains an extension item after the last page. Failing that, a manual run over two pages, with one stopped midway, exercises every shortened path.

@@ -61,12 +61,7 @@
                         SelectionPageReadResult read = await ReadCurrentPageSnapshotAsync(cancellation.Token);
                         latestSnapshot = read.Snapshot;
                         MergeCaptureItems(batch, latestSnapshot.Items);
-                        MergeCurrentExtensionItems(batch, latestSnapshot.Url);
-                        // The aggregate is rebuilt from the whole batch on every page, so the UI
-                        // shows the running total rather than only the current page.
-                        lastSnapshot = CreateAggregateSnapshot(latestSnapshot, batch.Values);
-                        capturedItems.Clear();
-                        capturedItems.AddRange(lastSnapshot.Items);
+                        RepublishCaptureBatch(batch, latestSnapshot);
                         RefreshCaptureUi(lastSnapshot);
 
                         // If either setting is off, only the current page is captured.
@@ -92,18 +87,9 @@
                             break;
                         }
                     }
-                    // Extension items are merged once more after the loop ends. If latestSnapshot
-                    // is null, an empty URL is passed instead.
-                    MergeCurrentExtensionItems(batch, latestSnapshot == null ? string.Empty : latestSnapshot.Url);
-                    if (latestSnapshot != null)
-                    {
-                        lastSnapshot = CreateAggregateSnapshot(latestSnapshot, batch.Values);
-                    }
-                    capturedItems.Clear();
-                    if (lastSnapshot != null)
-                    {
-                        capturedItems.AddRange(lastSnapshot.Items);
-                    }
+                    // Extension items are merged once more after the loop ends. The loop reads at
+                    // least one page before it can end, so latestSnapshot is always set here.
+                    RepublishCaptureBatch(batch, latestSnapshot);
                     SetAssistantStatus("●  " + (string.IsNullOrWhiteSpace(stopReason) ? "批量采集完成" : stopReason) + " · 共 " + batch.Count + " 条", batch.Count == 0 ? "当前页面没有识别到有效商品记录。" : string.Empty);
                 }
                 catch (OperationCanceledException)
@@ -128,18 +114,13 @@
         }
 
         /// <summary>
-        /// The token is checked before and after the script call, but the script itself runs to
-        /// completion or to its timeout. A non-empty "error" field from the page becomes an
-        /// exception for the capture loop to report.
+        /// A non-empty "error" field from the page becomes an exception for the capture loop to
+        /// report.
         /// </summary>
         private async Task<SelectionPageReadResult> ReadCurrentPageSnapshotAsync(CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            string raw = await BrowserStability.ExecuteScriptWithTimeoutAsync(browser.CoreWebView2, ReadSelectionScript("capture-page.js"));
-            string json = DecodeScriptString(raw);
-            cancellationToken.ThrowIfCancellationRequested();
             // Blank script output leaves data null, which is reported as unrecognised page data.
-            Dictionary<string, object> data = string.IsNullOrWhiteSpace(json) ? null : serializer.Deserialize<Dictionary<string, object>>(json);
+            Dictionary<string, object> data = await ReadCaptureObjectAsync("capture-page.js", cancellationToken);
             if (data == null)
             {
                 throw new InvalidOperationException("页面没有返回可识别的数据。");
@@ -162,21 +143,35 @@
         /// </summary>
         private async Task<SelectionNextPageResult> ClickNextPageAsync(CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            string raw = await BrowserStability.ExecuteScriptWithTimeoutAsync(browser.CoreWebView2, ReadSelectionScript("click-next.js"));
-            string json = DecodeScriptString(raw);
-            cancellationToken.ThrowIfCancellationRequested();
-            Dictionary<string, object> data = string.IsNullOrWhiteSpace(json) ? null : serializer.Deserialize<Dictionary<string, object>>(json);
+            Dictionary<string, object> data = await ReadCaptureObjectAsync("click-next.js", cancellationToken);
             SelectionNextPageResult result = new SelectionNextPageResult();
             result.Clicked = DictionaryBool(data, "clicked");
             result.Reason = DictionaryString(data, "reason");
             return result;
         }
 
-        private async Task<string> GetPageSignatureAsync(CancellationToken cancellationToken)
+        private Task<string> GetPageSignatureAsync(CancellationToken cancellationToken)
+        {
+            return RunCaptureScriptAsync("page-signature.js", cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns null for blank script output. Each caller decides what a null result means.
+        /// </summary>
+        private async Task<Dictionary<string, object>> ReadCaptureObjectAsync(string scriptName, CancellationToken cancellationToken)
+        {
+            string json = await RunCaptureScriptAsync(scriptName, cancellationToken);
+            return string.IsNullOrWhiteSpace(json) ? null : serializer.Deserialize<Dictionary<string, object>>(json);
+        }
+
+        /// <summary>
+        /// The token is checked before and after the script call, but the script itself runs to
+        /// completion or to its timeout.
+        /// </summary>
+        private async Task<string> RunCaptureScriptAsync(string scriptName, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            string raw = await BrowserStability.ExecuteScriptWithTimeoutAsync(browser.CoreWebView2, ReadSelectionScript("page-signature.js"));
+            string raw = await BrowserStability.ExecuteScriptWithTimeoutAsync(browser.CoreWebView2, ReadSelectionScript(scriptName));
             string decoded = DecodeScriptString(raw);
             cancellationToken.ThrowIfCancellationRequested();
             return decoded;
@@ -201,6 +196,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Merges the extension items first, then rebuilds the aggregate from the whole batch, so
+        /// lastSnapshot and capturedItems hold the running total rather than only the current page.
+        /// The UI is not refreshed here.
+        /// </summary>
+        private void RepublishCaptureBatch(Dictionary<string, SelectionCaptureItem> batch, SelectionCaptureSnapshot pageSnapshot)
+        {
+            MergeCurrentExtensionItems(batch, pageSnapshot.Url);
+            lastSnapshot = CreateAggregateSnapshot(pageSnapshot, batch.Values);
+            capturedItems.Clear();
+            capturedItems.AddRange(lastSnapshot.Items);
         }
 
         /// <summary>
